The fishing tests only cover the happy paths of casting: a cast always has hooks to use and every spot tapped is already unlocked. Nothing checks what happens when the hook count is already at zero, or when the player taps the lake before it is unlocked. Both are easy states to reach in play. A regression there would either push the saved count below zero or start a round at a locked spot, so both cases need coverage.

The first theory in this class casts at a spot and then checks that the hook count shows 14, that the saved HookCount pref is 14, and that a splash follows the second CastButton tap. That pins down the normal case, where a cast takes one hook. It says nothing about a cast made with no hooks left. The same theory, the caught-screen test and the retry test all call PlayerPrefs.SetInt("Lake", 1) before they tap the lake, so the lake is always unlocked when it is tapped. No test ever taps a spot that is still locked. Both are edge cases of the game's own rules, and I want a test for each.

For the empty hook box I seed HookCount to 0. I use the pattern the caught-screen test already relies on: call Start, set the pref, then call Start again so the game boots with the saved value instead of reading it partway through a round. Setting the pref after a single Start, as the theory does for Lake, probably works for values read on tap. The hook count is more likely read when the scene loads, so the double Start is the safer choice. The test then plays the same sequence as the theory's Pond row: play, the spot, CastButton, a 1.4 s power bar, CastButton again and the 1.7 s wait. It asserts there is no Splash sound, that the text never reads HookCount: -1, and that the pref is still 0. Under the present code there is nothing to compare against. With a working guard, the pref stays at 0 where a normal cast would have left 14.

For the locked lake I call Start without setting Lake, then tap PlayButton, Lake and look. The retry test shows that entering the fishing spot prints scene: Fishing and, at the lake, sound: LakeBirds. So a locked lake should print neither, and CurrentEnvironMent should not become 1, the value the retry test expects after the lake has been chosen. I assert NotEqual to 1 rather than Equal to 0. The first is all the rule needs, and the second would tie the test to whatever default the environment pref happens to have.

I considered folding both cases into the existing theory as extra InlineData rows. The theory's body asserts a splash, a bite and a fish name, so an empty-hook or locked-spot row would need every one of those checks inverted. Two small facts read more clearly and leave the existing checks untouched.

I use only DoesNotContain, Equal and NotEqual, plus helpers the file already calls. I make no claim about a message the game might show for an empty hook box or a locked spot, because I do not know its wording. The tests pin down what must not happen: a splash, a negative count, or a scene load into the lake.

@@ -39,6 +39,20 @@
         Assert.DoesNotContain("vibrate", Do("wait 2.8"));
         Assert.Contains("vibrate", Do("wait 6.5"));
         Assert.Contains(FishingHandler.instance.GetCurrentGeneratedFishObject().name, fishes.Split(' '));
+    }
+
+    [Fact]
+    public void ACastWithNoHooksLeftThrowsNothingAndKeepsTheCountAtZero()
+    {
+        Start();
+        PlayerPrefs.SetInt("FirstLaunchFishGeneration", 1);
+        PlayerPrefs.SetInt("HookCount", 0);
+        // Start runs again so the game boots with the empty hook box.
+        Start();
+        string shown = Do("tap PlayButton", "wait 1", "tap Pond", "wait 1", "tap CastButton", Wait(1.4f), "tap CastButton", "wait 1.7");
+        Assert.DoesNotContain("sound: Splash", shown);
+        Assert.DoesNotContain("text HookCount: -1", shown);
+        Assert.Equal(0, Pref("HookCount"));
     }
 
     [Fact]
@@ -125,4 +139,15 @@
         // The lake is saved as environment 1, so Retry reloads the Fishing scene at the lake.
         Assert.Equal(1, Pref("CurrentEnvironMent"));
     }
+
+    [Fact]
+    public void TappingTheLakeBeforeItIsUnlockedDoesNotStartFishingThere()
+    {
+        Start();
+        // "Lake" is never set, so the lake is still locked.
+        string shown = Do("tap PlayButton", "wait 1", "tap Lake", "wait 1", "look");
+        Assert.DoesNotContain("scene: Fishing", shown);
+        Assert.DoesNotContain("sound: LakeBirds", shown);
+        Assert.NotEqual(1, Pref("CurrentEnvironMent"));
+    }
 }
